Images kept with a chart do not survive being written to an object stream and read back. The writer stores a flag and a size, but the pixel array it stores is always null, so the reader has nothing to rebuild and at best returns no usable picture. Saving and restoring a chart therefore drops its background or tool images. Writing should store the real pixels, transparency included, for buffered images and for toolkit-loaded ones. Reading should give back an image of the same size and colours. Entries saved the old way, with no pixels, should read back as no image instead of failing.

writeImage writes a leading true flag, then a Dimension built from getWidth(null) and getHeight(null), then whatever getImagePixels returns. getImagePixels ignores its argument and returns null. So every non-null image goes into the stream as a flag, a size and a null object, and the picture itself is never stored. readImage reads the flag, casts the Dimension, casts the null to int[], and hands that array to a MemoryImageSource. It then turns the result into a toolkit image and passes it to toImage. A source with no pixel array cannot produce anything meaningful. Also, toImage asks the toolkit image for its buffered form right away, and nothing has waited for production first, so that buffer is probably not there yet either. The write/read pair is one of this class's jobs, and the styles code uses it to save and restore a chart's image. In practice that path loses the image.

The fix has to fill the gap in getImagePixels and make the reader able to use what it gets. I keep the stream layout exactly as it is: a boolean, then a Dimension, then an int[] of pixels laid out row by row with a scan width equal to the width. readImage already assumes that layout when it builds the MemoryImageSource with offset 0 and scan width dimension.width. Data already saved, and any other reader, stay compatible. The only difference is that the third object is now a real array instead of null.

To take pixels there are two cases. If the image is already a BufferedImage, getRGB over the whole area returns default-model ARGB values in exactly that layout, with nothing to wait for. Any other image, such as one that came from Toolkit.createImage in the getImage overloads, needs a PixelGrabber. I build it with x and y at 0, width and height at -1 and forceRGB true. The -1 values ask for the whole image whatever its size turns out to be. forceRGB makes the pixels arrive as int ARGB values instead of in the producer's own colour model. grabPixels blocks until the grab ends and returns false if it did not complete. I treat a false result, an interrupt, a non-positive size, or a missing int array as "no pixels". For the interrupt I print a line to standard output, the same way waitForImage reports its own interrupt.

That leads to a real question about the size. Today the Dimension comes from getWidth(null) and getHeight(null). For a toolkit image that is not fully loaded those can be -1. If I kept them, the size could disagree with the grabbed array. So the pixel routine fills in the Dimension it actually grabbed at, and writeImage writes that Dimension. For a loaded image the two are the same numbers, so nothing changes for well-formed images. getImagePixels is private, so changing its signature to take the Dimension and return int[] affects no other code.

When no pixels can be taken, I write the false flag, exactly as for a null image. I prefer that to writing true with a size and a null array, which is what happens for every image today. A reader then sees a clean "no image" instead of an entry it cannot rebuild. The one visible difference for a caller is that an image whose pixels cannot be obtained now reads back as null.

On the reading side I stop going through MemoryImageSource and the toolkit. I build a BufferedImage of TYPE_INT_ARGB with the stored size and call setRGB with offset 0 and scan width equal to the width. That mirrors how getRGB laid the pixels out, keeps the alpha channel, and produces a fully formed image at once. Passing that to toImage takes its BufferedImage branch, which wraps it in the chart's drawing Image directly. The cast in the other branch is never reached, so the "not produced yet" problem goes away.

The reader also has to cope with streams written before this change. Those hold true, a real Dimension and then null. So the helper that rebuilds the image returns null when the array or the size is missing. It also returns null when either dimension is not positive, or when the array is too short for width times height. I write the length check as rgbs.Length / width < height so that a large stored size cannot overflow the multiplication. toImage already returns null for a null argument, so readImage can return its result directly. An old entry then reads back as no image, which is what the caller got in effect before, but without an exception from a missing array.

Example one: a 2 by 1 BufferedImage whose pixels are 0xFFFF0000 and 0x8000FF00. Today the stream receives true, Dimension(2, 1) and null, and reading it yields nothing usable. With the change the stream receives true, Dimension(2, 1) and the array {0xFFFF0000, 0x8000FF00}. Reading builds a 2 by 1 ARGB image, and getRGB(0, 0) and getRGB(1, 0) give those two values back, half-transparent green included.

Example two: a toolkit image whose file failed to load. Today writeImage writes true and a Dimension of whatever getWidth and getHeight report, possibly -1 by -1, then null. With the change the grab does not complete or finds no size, so the stream gets just false, and readImage returns null without reading anything more.

I considered a few alternatives. One was to keep MemoryImageSource and wait for the toolkit image with waitForImage before converting. But waitForImage needs a Component for its MediaTracker. readImage's second argument is only an object, and making it load-bearing would tie reading to a live control. Building the BufferedImage directly needs nothing of the sort. Another was to always go through PixelGrabber, even for buffered images. That works, but getRGB is simpler and avoids a producer round trip for the common case, since drawing Images are probably buffered images themselves.

Other places need touching too. The class header comment should say that the pixels are stored as ARGB values and rebuilt as a buffered image. The comment in writeImage about the order of flag, size and pixels stays true, but it should also say that the size is the one the pixels were taken at and that images without pixels are written as absent. The comment in readImage about rebuilding through the pixel array with offset 0 now describes the new helper and the handling of old entries. MemoryImageSource stops being used. It lives in java.awt.image, which is still needed for PixelGrabber and BufferedImage, so no import changes.

Edge cases beyond the ones above. An image that is a BufferedImage always has a positive size, so getRGB needs no guard. The grabbed array is only trusted when PixelGrabber reports completion, so a partially loaded toolkit image is written as absent instead of as half a picture. A Dimension read as null from a malformed stream is also treated as no image rather than crashing on its fields.

A test should pin down several things. First, a round trip of a small TYPE_INT_ARGB image through an ObjectOutputStream and ObjectInputStream returns the same width, height and every pixel value, including partial alpha. Second, a null image and an image that cannot be grabbed both read back as null, and the stream stays positioned correctly for whatever follows. Third, a hand-built stream holding true, Dimension(3, 2) and a null array, the shape every existing save has, reads back as null without throwing. So does one whose array holds fewer than six values.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that load images from file names, URLs and streams and convert AWT images to the
- * chart's drawing Image type. They also write an image to an object stream and read it back, and
- * measure text. Loads by file name or URL go through the default Toolkit and then block in
+ * chart's drawing Image type. They also write an image to an object stream, storing its pixels as
+ * default-model ARGB values, and read it back as a buffered image, and they measure text. Loads by
+ * file name or URL go through the default Toolkit and then block in
  * waitForImage until loading ends, while stream loads use ImageIO. measureImageString reuses one
  * cached 1x1 image as its graphics source, so that image is state shared by every call.
  */
@@ -80,16 +81,19 @@
 		public static void writeImage(ObjectOutputStream objectOutputStream, java.awt.Image i)
 		{
 			// A leading flag records whether an image follows, and readImage reads the flag, the
-			// size and the pixels in this same order.
-			if (i == null)
+			// size and the pixels in this same order. The size written is the one the pixels were
+			// taken at, and an image whose pixels cannot be taken is written as absent.
+			Dimension dimension = new Dimension();
+			int[] rgbs = (i == null) ? null : ImageUtils.getImagePixels(i, dimension);
+			if (rgbs == null)
 			{
 				objectOutputStream.writeBoolean(false);
 			}
 			else
 			{
 				objectOutputStream.writeBoolean(true);
-				objectOutputStream.writeObject(new Dimension(i.getWidth(null), i.getHeight(null)));
-				objectOutputStream.writeObject(ImageUtils.getImagePixels(i));
+				objectOutputStream.writeObject(dimension);
+				objectOutputStream.writeObject(rgbs);
 			}
 		}
 		
@@ -104,9 +108,10 @@
 			{
 				Dimension dimension = (Dimension) objectInputStream.readObject();
 				int[] rgbs = (int[]) objectInputStream.readObject();
-				// Rebuilds the image from the pixel array with offset 0 and a scan width equal to
-				// the image width, then converts it with toImage.
-				return ImageUtils.toImage(Toolkit.getDefaultToolkit().createImage(new MemoryImageSource(dimension.width, dimension.height, rgbs, 0, dimension.width)));
+				// Rebuilds an ARGB image from the pixel array with offset 0 and a scan width equal
+				// to the image width, then converts it with toImage. Entries written without
+				// pixels, or with an array too short for their size, read back as no image.
+				return ImageUtils.toImage(ImageUtils.imageFromPixels(dimension, rgbs));
 			}
 			return null;
 		}
@@ -151,9 +156,23 @@
 			return ImageUtils.toImage(ImageUtils.getImage(str, null));
 		}
 		
-		private static System.Object getImagePixels(java.awt.Image a)
-		{
-			return null;
+		/// <summary>
+		/// Returns the image's pixels as default-model ARGB values, row by row with a scan width
+		/// equal to the image width, and stores the size they were taken at in dimension. Returns
+		/// null when the image has no pixels to give.
+		/// </summary>
+		private static int[] getImagePixels(java.awt.Image a, Dimension dimension)
+		{
+			BufferedImage bi = a as BufferedImage;
+			if (bi != null)
+			{
+				int width = bi.getWidth();
+				int height = bi.getHeight();
+				dimension.width = width;
+				dimension.height = height;
+				return bi.getRGB(0, 0, width, height, null, 0, width);
+			}
+			return ImageUtils.grabPixels(a, dimension);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,6 +198,40 @@
 			return !mediaTracker.isErrorAny();
 		}
 		
+		/// <summary>
+		/// Takes every pixel of an image that is not a BufferedImage, waiting for the image to be
+		/// produced, and stores the size found in dimension. Returns null if the grab does not
+		/// complete, is interrupted or finds an empty image.
+		/// </summary>
+		private static int[] grabPixels(java.awt.Image i, Dimension dimension)
+		{
+			// A width and height of -1 ask for the whole image, whatever its size turns out to be,
+			// and forcing RGB delivers the pixels in the default ARGB model.
+			PixelGrabber pixelGrabber = new PixelGrabber(i, 0, 0, -1, -1, true);
+			try
+			{
+				if (!pixelGrabber.grabPixels())
+				{
+					return null;
+				}
+			}
+			catch (InterruptedException)
+			{
+				java.lang.System.@out.println("pixel grab interrupted");
+				return null;
+			}
+			int width = pixelGrabber.getWidth();
+			int height = pixelGrabber.getHeight();
+			int[] rgbs = pixelGrabber.getPixels() as int[];
+			if (width <= 0 || height <= 0 || rgbs == null)
+			{
+				return null;
+			}
+			dimension.width = width;
+			dimension.height = height;
+			return rgbs;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 94, 108, 104 })]
 		public static java.awt.Image getImage(URL url, Component c)
@@ -207,6 +260,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds an ARGB image from pixels laid out row by row with a scan width equal to the
+		/// width. Returns null when the size or the pixels are missing, the size is not positive,
+		/// or the array is too short for the size.
+		/// </summary>
+		private static BufferedImage imageFromPixels(Dimension dimension, int[] rgbs)
+		{
+			if (dimension == null || rgbs == null)
+			{
+				return null;
+			}
+			int width = dimension.width;
+			int height = dimension.height;
+			// The length is compared by division so a large stored size cannot overflow.
+			if (width <= 0 || height <= 0 || rgbs.Length / width < height)
+			{
+				return null;
+			}
+			BufferedImage bi = new BufferedImage(width, height, BufferedImage.TYPE_INT_ARGB);
+			bi.setRGB(0, 0, width, height, rgbs, 0, width);
+			return bi;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(44)]
 		public ImageUtils() :
